A reset of all pending changes and a push of them can run at the same time when two requests overlap, so the history can be re-read while it is still being sent, and the results reported may not match what happened. Resets and pushes should run strictly one at a time within the gateway process, with a later request waiting its turn, even if its deletion token turns out to be invalid. A request cancelled before its turn should end as cancelled, leaving its deletion token unspent and the pending changes untouched. Results stay otherwise the same.

Both operations here act on the same history. ResetAllPendingChangesAsync spends the deletion token and then awaits the service's setup read, which is what discards the pending changes. PushPendingChangesAsync awaits the service's push and maps its outcome. Each hands over to the service and gives up its thread at the await, and nothing in either method knows that the other may be halfway through. The cancellation token that both accept is never looked at.

The controller is registered with AddScoped, so two requests get two instances. The deletion token is issued in one request and spent in another, so the history service behind them probably outlives a single request and is shared. That makes an overlap a matter of two people, or one impatient client, calling at nearly the same moment. The service may have some protection of its own, which still has to be checked, but these methods promise a clean outcome for each call and do nothing to secure it.

Take a push that is waiting on its await when a reset arrives with a valid token. Under the present lines the token is invalidated at once and the setup read starts while the push is still going. The push can then answer AllPendingChangesSent and the reset AllPendingChangesReset, though neither answer says which entries were sent and which were dropped. With the new lines the reset waits until the push has returned, and only then checks its token and reads the setup. Both answers then describe steps that happened one after the other.

I want a mutual exclusion that can be held across an await, which rules out a lock statement. A SemaphoreSlim with one slot does that, and the namespace it needs is already in use because of the CancellationToken parameters. It has to be static: an instance field would give every scoped controller its own slot and exclude nobody. Putting the exclusion inside the service would be the other natural home, but the two entry points that must not overlap meet here, and the service's contract can stay as it is.

The order inside the reset matters. If I checked the token first and waited afterwards, a caller who gave up while waiting would have lost the token without getting a reset. So I take the slot first and invalidate the token while holding it. The price is that a bad token is turned down only after a running push has finished, instead of immediately. I accept that, since a refusal that comes late does no harm, while a spent token forces the client to fetch another.

Passing the cancellation token to the wait changes one thing a caller can notice. Suppose a reset is called with a token that is already cancelled and the slot is free. Today it goes ahead, spends the deletion token and reads the setup. With the wait in front it throws an OperationCanceledException before reaching the service. Once the slot is held, cancellation has no further effect, because the service calls take no cancellation token and stopping halfway through a reset or a push would be worse than finishing it.

The slot must be given back on every path: after success, after the early TokenIsInvalid return, and when the service throws. A finally block covers all three. The wait itself belongs before the try, because a cancelled wait has not taken the slot, and releasing it then could let another call in while the holder is still running. A service call that never returns would hold up everyone behind it, though those callers can still leave by cancelling. The mapping of outcomes to results needs no slot, so it stays outside.

Tests should hold a fake push open, start a reset on a second controller instance, and assert that neither the token check nor the setup read happens until the push completes. Others should cover a cancelled wait that leaves the token unspent, a service exception followed by a call that still gets through, and an invalid token followed by a push that runs. The exclusion covers one process only; if several gateway instances share a backend, that is a separate matter.

@@ -2,7 +2,8 @@
  * Exposes the pending-change history held by the injected history service. A token round trip
  * guards the reset of all pending changes, a push call forwards them, and a query reports whether
  * any entries exist. A reset needs a token from GetPendingsChangeDeleteTokenAsync first, and each
- * service outcome is mapped onto a generated result type.
+ * service outcome is mapped onto a generated result type. Resets and pushes run one at a time
+ * within the process, so a reset never re-reads the setup while a push is still sending it.
  */
 using Alvezo.Apis.RemotePluginManagement;
 using OneOf;
@@ -20,6 +21,10 @@
 [GHub.Identity.Api.Filters.AuthorizePermissionAttribute("d3b5f4e2-1c4a-4f6e-9f3a-2b8e5f6c7d8e", GHub.Identity.Api.Filters.PermissionType.Denied)]
 public class HistoryApiController : IHistoryController
 {
+    // Static because every request gets its own controller, while all of them work on the same
+    // pending changes.
+    private static readonly SemaphoreSlim SetupTransferGate = new SemaphoreSlim(1, 1);
+
     private readonly IHistoryService _historyService;
 
     public HistoryApiController(IHistoryService historyService)
@@ -41,15 +46,27 @@
 
     public async Task<ResetAllPendingChangesResult> ResetAllPendingChangesAsync(Guid token, CancellationToken cancellationToken = default)
     {
-        // A token that the service refuses to invalidate stops the reset before any setup is read.
-        if (_historyService.InvalidateDeletionToken(token) == false)
+        bool success;
+
+        // The wait comes before the token check, so a request cancelled here keeps its token.
+        await SetupTransferGate.WaitAsync(cancellationToken);
+        try
         {
-            return ResetAllPendingChangesResult.TokenIsInvalid;
+            // A token that the service refuses to invalidate stops the reset before any setup is read.
+            if (_historyService.InvalidateDeletionToken(token) == false)
+            {
+                return ResetAllPendingChangesResult.TokenIsInvalid;
+            }
+
+            // The reset is done by the service's setup read, and a false result maps to
+            // FailedToReadSetup.
+            success = await _historyService.ReadSetupFromSelroLixAsync();
+        }
+        finally
+        {
+            SetupTransferGate.Release();
         }
 
-        // The reset is done by the service's setup read, and a false result maps to
-        // FailedToReadSetup.
-        bool success = await _historyService.ReadSetupFromSelroLixAsync();
         return success
             ? ResetAllPendingChangesResult.AllPendingChangesReset
             : ResetAllPendingChangesResult.FailedToReadSetup(ErrorStatusDto.InvalidRequest.ToErrorResponse(new ErrorBodyDto { Status = success.ToString() }));
@@ -57,7 +74,19 @@
 
     public async Task<PushPendingChangesResult> PushPendingChangesAsync(CancellationToken cancellationToken = default)
     {
-        OneOf<OneOf.Types.Success, OneOf.Types.Error, MeldaTro.Gateway.Api.Results.Unavailable> result = await _historyService.PushSetupToSelroLixAsync();
+        OneOf<OneOf.Types.Success, OneOf.Types.Error, MeldaTro.Gateway.Api.Results.Unavailable> result;
+
+        // A running reset or push finishes first; a request cancelled here sends nothing.
+        await SetupTransferGate.WaitAsync(cancellationToken);
+        try
+        {
+            result = await _historyService.PushSetupToSelroLixAsync();
+        }
+        finally
+        {
+            SetupTransferGate.Release();
+        }
+
         // Each of the three service outcomes maps to one result: success to sent, error to an
         // InvalidRequest body, and unavailable to a DomainOffline status.
         return result.Match(
